On the general settings page, a thumbnail offset or size that is not accepted is dropped without a word. Typing 100 as the size leaves 100 in the box while the old size stays in force, so the page shows something untrue. The view model should report, per box and as a whole, that the text is not valid and which numbers are accepted, in the form that bound controls already understand. The report should go away once the text is valid or empty, and a stored number outside the range should be reported on opening. What gets saved must not change.

The two thumbnail boxes are free text, and their change handlers decide whether the text reaches the settings. For the offset, the text must parse as an int and be at least 0. For the size, it must parse and lie between 256 and 4096 inclusive. When the condition fails, the handler simply ends: nothing is stored, which is right, and nothing is said, which is the weakness.

The result is a box and a setting that disagree. Suppose the stored size is 300 and the user types 100. Under the present lines the condition sizeValue >= 256 is false, the setting stays at 300, and the bound text is still "100". The user has every reason to believe that 100 is in force. The only place that explains the limits is a comment in the source.

Two ways out suggest themselves. One is to force the text back to the last good value, or to clamp it. That fights the user while typing, because anyone who enters 300 passes through "3" and "30" first, and rewriting those makes the box unusable. The other is to leave the text alone and say what is wrong with it. I take the second, since it keeps the saving rules exactly as they are.

For the way of saying it, I could expose one more string property per box, but then every view has to bind and style it. INotifyDataErrorInfo is the standard .NET contract for this, and binding systems that support it ask for errors by property name on their own. The watermark properties suggest a UI framework whose text boxes probably show such errors without changes to the markup; that still has to be checked on the running page. If the styling turns out poor, the view can refine it later without touching this class.

Implementing the interface takes three members: HasErrors, ErrorsChanged and GetErrors. Behind them sits a small dictionary from property name to message. One message per property is enough, because each box has a single rule: a whole number within a range. A list per property would only add bookkeeping. GetErrors with a null or empty name returns the messages of the whole view model, as the contract expects, and an unknown name gives an empty array.

Both handlers now need the same steps: parse, compare with a lower and an upper bound, then record or clear the message. I put that in TryAccept, which returns whether the number may be stored and hands it back through an out parameter. The bounds become named constants, so the condition and the message cannot drift apart. If someone raises the upper size limit later, the text shown to the user follows.

The offset has no explicit upper bound in the present condition, but int.TryParse imposes one. An offset of 99999999999 fails to parse and is ignored today just like -5. A message saying only "0 or greater" would be false for that input, so the offset range runs to int.MaxValue and the message reads "Enter a whole number from 0 to 2147483647." The number is ugly but honest, and comparing with int.MaxValue rejects nothing that is accepted now.

With the same start as before, a stored size of 300 and typed text "100", the new lines still store nothing. TryAccept returns false, GetErrors for ThumbnailSize yields "Enter a whole number from 256 to 4096.", and HasErrors is true. If the user goes on to "1000", the number is in range, the message is removed, ErrorsChanged is raised again and 1000 is saved. For the offset, "007" is accepted as before, the field becomes "7" and 7 is stored.

Empty text needs its own care. Both handlers treat it as a request for the default and return before any parsing. If a box holds "100" with a message and the user clears it, the early return would leave the message standing beside an empty and perfectly valid box. So each of those branches clears the error explicitly after storing the default.

The constructor needs attention too. The view model is built from the settings, and a stored number might lie outside the range, for instance if the saved file was changed by hand. The change handlers do not run at that point, so such a value would appear without any message until someone touched the box. I therefore run the same check on both loaded texts and discard the parsed number. That only records a message; the constructor writes nothing back, and its signature stays as it is, so SettingsViewModel can go on building this class from its settings object alone.

One assumption behind that check is that the defaults themselves lie inside the ranges. The empty branches store them without comparing them to the bounds, so a default outside the range would be flagged the next time the page opens. They are probably sensible values, but it is worth confirming against the constants in Settings.

Notifications should be raised only when something really changes. SetError compares the new message with the present one and returns early when they match, so typing "1", then "10", then "100" into the size box raises ErrorsChanged once rather than three times. HasErrors gets an ordinary property notification only when it flips, which matters when both boxes are wrong and just one is corrected: the total stays true, and only the corrected property is announced. The message does appear while someone is halfway through typing 300; any delay there belongs to the view.

The file needs a few more using directives for the interface, the collections and EventHandler. The comments in both handlers describe text that is ignored, so they should now also mention that the box is flagged, and the summary at the top of the file should say that rejected text is reported. The alert flags and their reset commands have no part in this and need no changes.

Tests should pin the boundaries with a fake settings object: 255 and 4097 leave the setter uncalled and produce a size message, while 256 and 4096 are stored with no message. For the offset, -5, "abc" and 99999999999 are reported and 0 is stored. Beyond that, I want a case that goes from "100" to empty text and expects the default stored and HasErrors false, one that corrects only one of two wrong boxes, and one that constructs the view model over a stored size of 100 and expects a message without any call to a setter.

@@ -1,19 +1,33 @@
 /*
  * Exposes the thumbnail offset and size as editable text, plus three confirmation-suppression
- * flags. Parsed values are checked and then written back to settings. The reset commands clear the
+ * flags. Parsed values are checked and then written back to settings. Text that is not accepted is
+ * reported through INotifyDataErrorInfo, so the bound box can show why. The reset commands clear the
  * flags both in settings and in the bound properties.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
 
 namespace UI.ViewModels;
 
 
-public partial class GeneralSettingsViewModel : ViewModelBase
+public partial class GeneralSettingsViewModel : ViewModelBase, INotifyDataErrorInfo
 {
+    // Accepted ranges, both ends inclusive. The error messages quote the same numbers.
+    private const int THUMBNAIL_OFFSET_MINIMUM = 0;
+    private const int THUMBNAIL_OFFSET_MAXIMUM = int.MaxValue;
+    private const int THUMBNAIL_SIZE_MINIMUM = 256;
+    private const int THUMBNAIL_SIZE_MAXIMUM = 4096;
+
     private readonly Settings.ISettings _settings;
+
+    // Current error message by property name. A property without an error has no entry.
+    private readonly Dictionary<string, string> _errors = new();
 
     [ObservableProperty]
     private string _thumbnailOffset;
@@ -41,6 +55,14 @@
         Settings.Settings.GENERAL_SETTINGS_THUMBNAIL_SIZE_DEFAULT.ToString();
 
 
+    /// <summary>
+    /// True while at least one box holds text that is not accepted and therefore not saved.
+    /// </summary>
+    public bool HasErrors => _errors.Count > 0;
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+
     public GeneralSettingsViewModel(Settings.ISettings settings)
     {
         _settings = settings;
@@ -53,6 +75,12 @@
         _storageAlertSuppressed = _settings.SuppressRemoveStorageConfirmation;
         _collectionAlertSuppressed = _settings.SuppressRemoveCollectionConfirmation;
         _hideClipAlertSuppressed = _settings.SuppressHideClipConfirmation;
+
+        // A stored value can lie outside the accepted range. It is flagged here but not rewritten.
+        TryAccept(nameof(ThumbnailOffset), _thumbnailOffset,
+            THUMBNAIL_OFFSET_MINIMUM, THUMBNAIL_OFFSET_MAXIMUM, out _);
+        TryAccept(nameof(ThumbnailSize), _thumbnailSize,
+            THUMBNAIL_SIZE_MINIMUM, THUMBNAIL_SIZE_MAXIMUM, out _);
     }
 
 
@@ -62,12 +90,14 @@
         if (string.IsNullOrEmpty(value))
         {
             _settings.SetGeneralSettingsThumbnailOffset(Settings.Settings.GENERAL_SETTINGS_THUMBNAIL_OFFSET_DEFAULT);
+            SetError(nameof(ThumbnailOffset), null);
             return;
         }
 
         // Text that is not a number or is negative is ignored, and the setting keeps its previous
-        // value. For example, "-5" is never saved.
-        if (int.TryParse(value, out var offsetValue) && offsetValue >= 0)
+        // value. For example, "-5" is never saved. The box is flagged until its text is accepted.
+        if (TryAccept(nameof(ThumbnailOffset), value,
+            THUMBNAIL_OFFSET_MINIMUM, THUMBNAIL_OFFSET_MAXIMUM, out var offsetValue))
         {
             // Assigning the field normalizes the stored text ("007" becomes "7") without raising
             // another change notification.
@@ -83,16 +113,74 @@
         if (string.IsNullOrEmpty(value))
         {
             _settings.SetGeneralSettingsThumbnailSize(Settings.Settings.GENERAL_SETTINGS_THUMBNAIL_SIZE_DEFAULT);
+            SetError(nameof(ThumbnailSize), null);
             return;
         }
 
         // The accepted range is 256 to 4096 inclusive: "300" is saved, while "100" or "5000"
-        // leaves the setting unchanged.
-        if (int.TryParse(value, out var sizeValue) && sizeValue >= 256 && sizeValue <= 4096)
+        // leaves the setting unchanged and flags the box.
+        if (TryAccept(nameof(ThumbnailSize), value,
+            THUMBNAIL_SIZE_MINIMUM, THUMBNAIL_SIZE_MAXIMUM, out var sizeValue))
         {
             _thumbnailSize = sizeValue.ToString();
 
             _settings.SetGeneralSettingsThumbnailSize(sizeValue);
+        }
+    }
+
+
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        // A null or empty name asks for the errors of the whole view model.
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            return new List<string>(_errors.Values);
+        }
+
+        return _errors.TryGetValue(propertyName, out var error)
+            ? new[] { error }
+            : Array.Empty<string>();
+    }
+
+
+    /// <summary>
+    /// Returns whether the text is a whole number within the range, and records or clears the
+    /// error of the given property to match.
+    /// </summary>
+    private bool TryAccept(string propertyName, string text, int minimum, int maximum, out int number)
+    {
+        var accepted = int.TryParse(text, out number) && number >= minimum && number <= maximum;
+
+        SetError(propertyName, accepted ? null : $"Enter a whole number from {minimum} to {maximum}.");
+        return accepted;
+    }
+
+
+    private void SetError(string propertyName, string? error)
+    {
+        // An unchanged error raises nothing, so typing further invalid text stays quiet.
+        _errors.TryGetValue(propertyName, out var currentError);
+        if (currentError == error)
+        {
+            return;
+        }
+
+        var hadErrors = HasErrors;
+
+        if (error is null)
+        {
+            _errors.Remove(propertyName);
+        }
+        else
+        {
+            _errors[propertyName] = error;
+        }
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+        if (hadErrors != HasErrors)
+        {
+            OnPropertyChanged(nameof(HasErrors));
         }
     }
 
